An `Anchor` ignores its own inspector setup. Animation, anchor type, chair values, emote, entry and exit points and the tappable flag all read as fixed defaults, script assignments to them are dropped, and an anchor never reports its occupant. Anchors should report and accept these values, and an unset entry or exit point should resolve to where the character sits. A blank emote should still read as null. While enabled, a tappable anchor should stay linked to a `TapHandler` among its parents. Selecting an anchor should show its seat, entry and exit in the Scene view.

`Anchor` declares serialized fields for everything a designer can configure, but, apart from `Attachment`, the properties over those fields do not read them. `Animation` returns `default(AnchorAnimation)`, `ChairAngle` and `ChairDistance` return 0, `EmoteToPlay` returns null, and `IsTappable` returns false. The setters of `EnterFrom`, `ExitTo` and `IsTappable` have empty bodies, so an assignment compiles and then disappears. The cause is the same everywhere: the state exists and the accessors are not connected to it.

Occupancy has the same gap. `FireEntered` receives the character and does nothing with it, `FireExited` is empty, and `IsOccupied` and `Occupant` return false and null whatever happens. The `_character` field is already there to hold the answer. I therefore store the character in `FireEntered`, clear it in `FireExited`, and let both properties read that field.

I do not want to track occupancy from the character's side, for example by searching for a character whose anchor is this one. The notification already arrives here with the right argument, and a search would make a simple property expensive. These two methods will only record the occupant. Raising script events from them is a separate matter, and I leave that out.

The simple getters need little thought, with one exception. Unity serializes an unset string field as an empty string, so returning `_emoteToPlay` directly would turn today's null into `""` for every anchor without an emote. A caller that tests for null would then try to play an emote with no name. I return null when the field is null or empty, so an anchor without an emote gives the same answer as before, and one set to "wave" gives "wave" instead of null.

The two position properties need a rule for unset points. `_enterFrom` is optional, and its comment says that without it no separate entry point is defined. The sensible position is then the place where the character ends up, which is the attachment if there is one and the anchor's own transform otherwise. The documentation of `Attachment` already describes null as meaning the anchor's own transform, so I put that rule in a small private `Seat` property and use it as the fallback for both points.

Take an anchor at (2, 0, 3) with no attachment and no entry point. `EnterFromPosition` gives (0, 0, 0) today, which is the world origin and has nothing to do with the anchor. With the new getter it gives (2, 0, 3). If `_enterFrom` is a transform at (1, 0, 3), the present result is still (0, 0, 0), and the new result is (1, 0, 3). `ExitToPosition` follows the same rule with `_exitTo`.

`Attachment` itself must keep returning the raw field. `Character` reads `Attachment.transform` on both the old and the new anchor, and the documented null has a meaning for C# callers. Moving the fallback into that property would change a contract that nobody needs changed. Similarly, `EnterFrom` and `ExitTo` return exactly what is set, including null, so a script can still tell whether a separate point exists. Only the position properties resolve the fallback.

The tap handler is the part with a lifetime. The tooltip on `_tappable` promises an automatic link to any `TapHandler` in the parent hierarchy, yet `_handler` is never filled and `HasTapHandler` is always false. I look the handler up with `GetComponentInParent<TapHandler>()` when the anchor is enabled, and only if `_tappable` is true. Enabling is a better moment than waking, because the parent lookup skips inactive objects by default and an anchor can be moved while it is disabled.

On disable I clear the handler, so a disabled anchor does not claim to be tappable through a link it no longer maintains. The `IsTappable` setter stores the flag at once but only repeats the lookup when the anchor is active and enabled. If a script sets it to true on a disabled anchor, the getter returns true immediately, and `HasTapHandler` becomes true at the next enable if a parent has a handler. Setting it to false on an enabled anchor drops the link straight away.

Reparenting an enabled anchor would leave the old link in place, so I also respond to Unity's `OnTransformParentChanged` message with the same lookup. One case remains: a `TapHandler` component added to a parent after the anchor was enabled is not noticed by itself. Assigning `IsTappable` again or re-enabling the anchor picks it up. Polling every frame for that would cost more than it is worth.

Destroyed objects need care too. `Character` and `TapHandler` are probably Unity components, so a comparison with null also covers an instance that has been destroyed. `Occupant` therefore returns a true null when the stored character no longer passes that comparison, which keeps it in agreement with `IsOccupied`. On destruction the anchor releases both references. Disabling does not clear the occupant, because switching an anchor off does not say that the character has left.

`FireExited` has no parameter, so it cannot tell who is leaving. If a second character enters before the first one's exit is reported, the late exit would clear the newcomer. I assume callers report the exit first, but that order still has to be checked. Adding a parameter would affect those callers, so I keep the signature and accept the last notification as the truth.

Once the fallback exists, a designer benefits from seeing its result. I draw a small sphere at the seat when the anchor is selected, and a line plus a sphere for each point that is set, green for entry and red for exit. An unset point draws nothing extra because it coincides with the seat. This uses only Unity's `Gizmos` and reads the same fields, so it cannot show a different position from the one scripts receive.

Tests should pin the fallback in its three forms: a point that is set, an unset point with an attachment, and an unset point without one. They should check that a blank emote reads as null, that the setters of `EnterFrom` and `ExitTo` read back, and that `Occupant` and `IsOccupied` agree after entering, leaving and destroying the character. For tapping, the cases are enabling with and without the flag, changing the flag while enabled and while disabled, and moving the anchor from under a handler to a parent without one. The serialized field names and types stay as they are, so saved anchors keep their values and simply begin to use them.

@@ -34,6 +34,16 @@
             set => _attachment = value;
         }
 
+        /// <summary>
+        /// The transform a character on this anchor ends up at: the attachment when there is one,
+        /// otherwise the anchor's own transform.
+        /// </summary>
+        private Transform Seat {
+            get {
+                return _attachment != null ? _attachment : transform;
+            }
+        }
+
         internal override void Bind(WorldScene scene)
         {
         }
@@ -50,16 +60,24 @@
         {
         }
 
+        // The lookup waits for enable because it skips inactive objects, and because the anchor may
+        // have been moved to another parent while it was disabled.
         internal override void WorldOnEnable()
         {
-        }
-
+            LinkTapHandler();
+        }
+
+        // Only the tap link is dropped here. Disabling the anchor does not mean that its occupant
+        // has left.
         internal override void WorldOnDisable()
         {
+            _handler = null;
         }
 
         internal override void WorldOnDestroy()
         {
+            _handler = null;
+            _character = null;
         }
 
         public override void Dispose()
@@ -70,99 +88,147 @@
         [LuaIgnore]
         public AnchorAnimation Animation {
             get {
-                return default(AnchorAnimation);
-            }
-        }
-
+                return _animation;
+            }
+        }
+
+        /// <summary>
+        /// True while the anchor is linked to a TapHandler. A disabled anchor has no link, even when
+        /// IsTappable is true.
+        /// </summary>
         internal bool HasTapHandler {
             get {
-                return false;
-            }
-        }
-
+                return _handler != null;
+            }
+        }
+
+        /// <summary>
+        /// The point characters enter the anchor from; null when no separate entry point is defined.
+        /// Use EnterFromPosition for a position that is always usable.
+        /// </summary>
         // Overrides the class-wide Always compatibility with Shared for this member only.
         [LuaAPI(OverrideApiCompatibility = LuaScriptType.Shared)]
         public Transform EnterFrom {
             get {
-                return null;
+                return _enterFrom;
             }
             set {
-            }
-        }
-
+                _enterFrom = value;
+            }
+        }
+
+        /// <summary>
+        /// The point characters exit the anchor to; null when no separate exit point is defined.
+        /// Use ExitToPosition for a position that is always usable.
+        /// </summary>
         [LuaAPI(OverrideApiCompatibility = LuaScriptType.Shared)]
         public Transform ExitTo {
             get {
-                return null;
+                return _exitTo;
             }
             set {
-            }
-        }
-
+                _exitTo = value;
+            }
+        }
+
+        /// <summary>
+        /// Records the character as the occupant, replacing any earlier one.
+        /// </summary>
         internal void FireEntered(Character character)
         {
-        }
-
+            _character = character;
+        }
+
+        /// <summary>
+        /// Clears the occupant. The call does not say who is leaving, so the exit of one character
+        /// has to be reported before the entry of the next.
+        /// </summary>
         internal void FireExited()
         {
+            _character = null;
         }
 
         [LuaIgnore]
         public AnchorType AnchorType {
             get {
-                return default(AnchorType);
+                return _anchorType;
             }
         }
 
         [LuaIgnore]
         public float ChairAngle {
             get {
-                return 0;
+                return _chairAngle;
             }
         }
 
         [LuaIgnore]
         public float ChairDistance {
             get {
-                return 0;
-            }
-        }
-
+                return _chairDistance;
+            }
+        }
+
+        /// <summary>
+        /// Name of the emote to play on this anchor; null when there is none.
+        /// </summary>
         [LuaIgnore]
         public string EmoteToPlay {
-            get {
-                return null;
-            }
-        }
-
+            // Unity serializes an unset string as an empty one, which means no emote here.
+            get {
+                return string.IsNullOrEmpty(_emoteToPlay) ? null : _emoteToPlay;
+            }
+        }
+
+        /// <summary>
+        /// True while a character is on this anchor.
+        /// </summary>
         public bool IsOccupied {
             get {
-                return false;
-            }
-        }
-
+                return _character != null;
+            }
+        }
+
+        /// <summary>
+        /// The character on this anchor; null when the anchor is free.
+        /// </summary>
         public Character Occupant {
-            get {
-                return null;
-            }
-        }
-
+            // A destroyed character compares equal to null, so it is reported as a real null and
+            // this property always agrees with IsOccupied.
+            get {
+                return IsOccupied ? _character : null;
+            }
+        }
+
+        /// <summary>
+        /// The position, in world space, characters enter the anchor from. Without a separate entry
+        /// point this is the position the character sits at.
+        /// </summary>
         // Overrides the class-wide Always compatibility with Shared, and carries MarshalAsPosition
         // for the Lua binding.
         [LuaAPI(OverrideApiCompatibility = LuaScriptType.Shared)]
         [MarshalAsPosition]
         public Vector3 EnterFromPosition {
             get {
-                return default(Vector3);
-            }
-        }
-
+                return GetPositionOrSeat(_enterFrom);
+            }
+        }
+
+        /// <summary>
+        /// The position, in world space, characters exit the anchor to. Without a separate exit
+        /// point this is the position the character sits at.
+        /// </summary>
         [LuaAPI(OverrideApiCompatibility = LuaScriptType.Shared)]
         [MarshalAsPosition]
         public Vector3 ExitToPosition {
             get {
-                return default(Vector3);
-            }
+                return GetPositionOrSeat(_exitTo);
+            }
+        }
+
+        private Vector3 GetPositionOrSeat(Transform point)
+        {
+            return point != null ? point.position : Seat.position;
         }
 
         // Preserve stops IL2CPP managed-code stripping from removing this accessor, which scripts
@@ -197,14 +263,73 @@
             }
         }
 
+        /// <summary>
+        /// Whether the anchor links itself to a TapHandler in its parent hierarchy. Setting this on
+        /// an enabled anchor updates the link at once; on a disabled anchor the link follows when it
+        /// is enabled.
+        /// </summary>
         [LuaAPI(OverrideApiCompatibility = LuaScriptType.Shared)]
         public bool IsTappable {
             get {
-                return false;
+                return _tappable;
             }
             set {
-            }
-        }
+                _tappable = value;
+
+                if (isActiveAndEnabled)
+                {
+                    LinkTapHandler();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the TapHandler on this object or its nearest parent that has one, or drops the link
+        /// when the anchor is not tappable.
+        /// </summary>
+        private void LinkTapHandler()
+        {
+            _handler = _tappable ? GetComponentInParent<TapHandler>() : null;
+        }
+
+        // Unity message. The handler belongs to the parent hierarchy, so a new parent can mean
+        // another handler or none.
+        void OnTransformParentChanged()
+        {
+            if (isActiveAndEnabled)
+            {
+                LinkTapHandler();
+            }
+        }
+
+        // Unity message. Shows the seat of the selected anchor in yellow, its entry point in green
+        // and its exit point in red.
+        void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(Seat.position, GizmoRadius);
+
+            DrawPointGizmo(_enterFrom, Color.green);
+            DrawPointGizmo(_exitTo, Color.red);
+        }
+
+        private void DrawPointGizmo(Transform point, Color color)
+        {
+            // An unset point falls back to the seat, which is already drawn.
+            if (point == null)
+            {
+                return;
+            }
+
+            Gizmos.color = color;
+            Gizmos.DrawLine(Seat.position, point.position);
+            Gizmos.DrawWireSphere(point.position, GizmoRadius);
+        }
+
+        /// <summary>
+        /// Radius, in world units, of the spheres drawn for a selected anchor.
+        /// </summary>
+        private const float GizmoRadius = 0.1f;
 
         [SerializeField]
         AnchorType _anchorType;
@@ -216,15 +341,17 @@
         string _emoteToPlay;
 
         // When true, the anchor links to a TapHandler found in its parent hierarchy, as the
-        // tooltip states.
+        // tooltip states. The link exists only while the anchor is enabled.
         [SerializeField, Tooltip("If true the anchor is automatically linked to any TapHandler in its parent hierarchy.")]
         bool _tappable;
 
-        // Optional: when unset, no separate entry point is defined. Per the tooltip, a teleport
-        // bypasses this point.
+        // Optional: when unset, no separate entry point is defined and EnterFromPosition gives the
+        // position of the seat. Per the tooltip, a teleport bypasses this point.
         [SerializeField, Tooltip("If defined character's will enter the anchor from this point (unless teleported to)")]
         Transform _enterFrom;
 
+        // Optional: when unset, no separate exit point is defined and ExitToPosition gives the
+        // position of the seat.
         [SerializeField, Tooltip("If defined character's will exit the anchor to this point")]
         Transform _exitTo;
 
@@ -240,8 +367,15 @@
 
         ForeignObject _self;
 
+        /// <summary>
+        /// The linked handler; null while the anchor is disabled, not tappable or without a handler
+        /// in its parent hierarchy.
+        /// </summary>
         TapHandler _handler;
 
+        /// <summary>
+        /// The character last reported as entered; null once its exit is reported.
+        /// </summary>
         Character _character;
 
         LuaEvent _entered;
